The IFSF tests cover a frame rejected for a wrong passphrase and a frame that arrives in two reads. They do not cover several frames that share one read, which is how a POS that pipelines requests over one connection talks. Nothing shows that the second of two back-to-back requests is answered. Nothing shows that a badly signed frame in the middle of a read leaves the frames after it intact. Nothing shows that a read ending partway into the next frame still gets it answered. These cases need their own test.

Today the only fact in this class, LogOnConfigurationAuthoriseSaleMessagesClearAndPriceChange, sends every request but one LogOn as exactly one frame per write and reads the reply from that same call. The split-frame case is also covered: the LogOn frame goes out as its first 30 bytes, then the rest. Every other write holds exactly one complete frame. The receiving side has to find frame boundaries from the 4-byte big-endian length at the front of the 22-byte header, and the tests never make it do so more than once per buffer.

The cases left open follow from that framing. Two whole frames can arrive in one read, and the reader must answer the first and then carry on from byte 22 + n rather than dropping the remainder. A frame signed with the wrong passphrase can sit between two good ones. The existing test shows such a frame is dropped, but not that the reader still moves past exactly its length, so the following frame is found and not misparsed. A read can also end a few bytes into the next frame's header, with the rest coming later. All three are ordinary on a TCP stream, and a bug in any of them would show up as a lost or delayed reply, not as a crash.

One obstacle is that Request hard-codes RequestID="7", and its comment says so. With two or three replies in flight there is no way to tell which request a reply answers. The existing test already asserts that responses echo the request id. So the simplest handle is to make the id a parameter of Request with a default of 7. Every current call keeps producing RequestID="7" and the existing assertions stay valid. The comment has to say that the id defaults to 7 rather than that it is always 7.

The second obstacle is reading. Send calls pos.SendBytes once and joins whatever frames came back. When two requests go out together, their replies may well arrive in separate reads, so one SendBytes call may hold only the first. The existing test already loops on pos.Read(500) to gather unsolicited messages. I follow that pattern in a small helper that sends a buffer, parses what comes back with Messages, and keeps reading in 500 ms steps until it holds the expected number of replies. It gives up after 20 tries, so 10 s at most. It returns whatever it collected so that the test asserts on the count rather than hanging.

The new fact needs the same program setup as the existing one: the dispenser channel, the PAM channel, the IFSF channel with passphrase "secret", and the D01.disp file written into the folder. Copying that config string and dispenser XML a second time would let the two drift. So I move both into static helpers: one that builds the config from the two ports, one that writes the dispenser file. The existing test then calls them with the same values. The config text and file contents stay character for character as they are, so that test's behaviour does not change. ProgramHost receives a method group instead of a lambda. The lambda's body was a single File.WriteAllText call, so the parameter is probably an Action<string>, and the method group converts the same way.

I considered splitting the new cases into the existing long fact. That fact already runs through logon, a fuelling sale of more than 5 s, clear and price change. Mixing framing cases into it would make a framing failure look like a sale failure. A separate fact keeps the cause plain.

The new fact logs on first, because the existing test shows that anything but LogOn before logon gets NoLogon. It uses GetDSPConfiguration as the probe request. That request needs no transaction, changes nothing, and its reply is already known to contain "<type>FP</type><deviceid>1</deviceid>". So each reply can be checked both for its RequestID and for being a real configuration answer, not an error.

For the first case, frames with ids 8 and 9 are concatenated into one write. I expect two replies, one carrying RequestID="8" and the other RequestID="9". I join them and use Contains instead of relying on index order. A single handler probably answers in order, but the point of the test is that nothing is lost.

For the second case, frames with ids 10, 11 and 12 go out together, with 11 signed with "other". I expect exactly two replies: RequestID="10" and RequestID="12" present, RequestID="11" absent. After collecting them I read once more for 1500 ms and expect nothing, so a late answer to 11 cannot slip through after the helper stops. The 1500 ms matches the wait the existing test uses when it expects silence after a badly signed frame.

For the third case, frame 13 plus the first 10 bytes of frame 14 go out in one write. Ten bytes is less than the 22-byte header, so the reader does not even know frame 14's length yet. That is harder than the existing 30-byte split, which always includes the whole header. I expect exactly one reply, RequestID="13". Then the rest of frame 14 goes out, and I expect exactly one reply, RequestID="14".

As an example with present lines, Request("GetDSPConfiguration", "") yields a ServiceRequest with RequestID="7". With the new parameter, Request("GetDSPConfiguration", "", 8) yields RequestID="8", and the two-argument call still yields RequestID="7". Frame then prepends a header whose length field is the body length, as before. The concatenation of frames 8 and 9 is simply 22 + n8 + 22 + n9 bytes. Messages walks such a reply buffer the same way, advancing by 22 + n per frame, so the helper splits multi-frame replies correctly as long as each reply frame is whole when read.

An edge case on the reading side is a reply frame split across two of the test's own reads. Messages would then fail on the shortened tail. The existing unsolicited-message loop has the same exposure, and replies here are small, so I accept it rather than build a reassembly buffer into the test. Only the new fact and the helpers are added. The existing assertions, texts and timings stay untouched, and no check is loosened.

@@ -12,6 +12,18 @@
     // IFSF POS-FDC over TCP: IFSFPOSChannel as Program starts it, with the pielibs stand-in fuelling
     public class IfsfTests
     {
+        static string Config(int ifsf, int pam)
+        {
+            return DispenserTests.Channel(1) + DispenserTests.PosChannel("PAM1000", pam)
+                + "<POSCHANNEL><Protocol>IFSF</Protocol><Port>" + ifsf + "</Port><Passphrase>secret</Passphrase><Product No=\"1\" Name=\"Unleaded\"/><Product No=\"2\" Name=\"Diesel\"/><Mode No=\"1\" Name=\"Cash\"/></POSCHANNEL>";
+        }
+
+        static void WriteDispenser(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "D01.disp"),
+                "<Dispenser><Hose><HoseID>1</HoseID><PPU1>1.000</PPU1><PPU2>1.000</PPU2><AssignedGrade>1</AssignedGrade></Hose></Dispenser>");
+        }
+
         /// <summary>
         /// header is 4 + 2 + 16 = 22 bytes: big-endian body length, the bytes 0 and 1, then the MD5
         /// of the xml with the passphrase appended; the body follows
@@ -41,10 +53,11 @@
             return xml;
         }
 
-        static string Request(string type, string posdata)
+        static string Request(string type, string posdata, int id = 7)
         {
-            // RequestID is always 7, so every reply checked below carries RequestID="7"
-            return "<ServiceRequest RequestType=\"" + type + "\" ApplicationSender=\"POS1\" WorkstationID=\"1\" RequestID=\"7\"><POSdata><POSTimeStamp>"
+            // RequestID defaults to 7, so every reply to a request sent without an id carries
+            // RequestID="7"; other ids tell apart replies to requests sent together
+            return "<ServiceRequest RequestType=\"" + type + "\" ApplicationSender=\"POS1\" WorkstationID=\"1\" RequestID=\"" + id + "\"><POSdata><POSTimeStamp>"
                 + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</POSTimeStamp>" + posdata + "</POSdata></ServiceRequest>";
         }
 
@@ -53,14 +66,23 @@
             return string.Join("\n", Messages(pos.SendBytes(Frame(Request(type, posdata)))));
         }
 
+        /// <summary>
+        /// sends the bytes and reads replies until count of them have come, for at most
+        /// 20 × 500 ms = 10 s; returns what came, so the count can be checked
+        /// </summary>
+        static List<string> Replies(Pos pos, byte[] data, int count)
+        {
+            List<string> replies = Messages(pos.SendBytes(data));
+            for (int i = 0; i < 20 && replies.Count < count; i++)
+                replies.AddRange(Messages(pos.Read(500)));
+            return replies;
+        }
+
         [Fact]
         public void LogOnConfigurationAuthoriseSaleMessagesClearAndPriceChange()
         {
             int ifsf = Pos.FreePort(), pam = Pos.FreePort();
-            string config = DispenserTests.Channel(1) + DispenserTests.PosChannel("PAM1000", pam)
-                + "<POSCHANNEL><Protocol>IFSF</Protocol><Port>" + ifsf + "</Port><Passphrase>secret</Passphrase><Product No=\"1\" Name=\"Unleaded\"/><Product No=\"2\" Name=\"Diesel\"/><Mode No=\"1\" Name=\"Cash\"/></POSCHANNEL>";
-            using (ProgramHost host = new ProgramHost(config, ifsf, folder => File.WriteAllText(Path.Combine(folder, "D01.disp"),
-                "<Dispenser><Hose><HoseID>1</HoseID><PPU1>1.000</PPU1><PPU2>1.000</PPU2><AssignedGrade>1</AssignedGrade></Hose></Dispenser>")))
+            using (ProgramHost host = new ProgramHost(Config(ifsf, pam), ifsf, WriteDispenser))
             using (Pos pos = new Pos(ifsf))
             using (Pos pamPos = new Pos(pam))
             {
@@ -111,5 +133,46 @@
                 Assert.Equal(Pos.Pam("C0111" + "0000003000" + "0000003000" + "0" + "2500"), totals);
             }
         }
+
+        [Fact]
+        public void FramesSharingAReadAreEachAnsweredAndBadOnesSkipped()
+        {
+            int ifsf = Pos.FreePort(), pam = Pos.FreePort();
+            using (ProgramHost host = new ProgramHost(Config(ifsf, pam), ifsf, WriteDispenser))
+            using (Pos pos = new Pos(ifsf))
+            using (Pos pamPos = new Pos(pam))
+            {
+                Assert.Equal(Pos.Pam("B011"), DispenserTests.WaitStatus(pamPos, "01", '1'));
+                Assert.Contains("RequestType=\"LogOn\"", Send(pos, "LogOn", "<InterfaceVersion>1.21</InterfaceVersion>"));
+
+                // two whole frames in one write: both are answered, each with its own RequestID
+                List<string> replies = Replies(pos, Frame(Request("GetDSPConfiguration", "", 8)).Concat(Frame(Request("GetDSPConfiguration", "", 9))).ToArray(), 2);
+                Assert.Equal(2, replies.Count);
+                Assert.All(replies, reply => Assert.Contains("<type>FP</type><deviceid>1</deviceid>", reply));
+                Assert.Contains("RequestID=\"8\"", string.Join("\n", replies));
+                Assert.Contains("RequestID=\"9\"", string.Join("\n", replies));
+
+                // a frame signed with another passphrase between two good ones is dropped, and the
+                // one after it is still found and answered
+                byte[] mixed = Frame(Request("GetDSPConfiguration", "", 10)).Concat(Frame(Request("GetDSPConfiguration", "", 11), "other"))
+                    .Concat(Frame(Request("GetDSPConfiguration", "", 12))).ToArray();
+                replies = Replies(pos, mixed, 2);
+                Assert.Equal(2, replies.Count);
+                Assert.Contains("RequestID=\"10\"", string.Join("\n", replies));
+                Assert.Contains("RequestID=\"12\"", string.Join("\n", replies));
+                Assert.DoesNotContain("RequestID=\"11\"", string.Join("\n", replies));
+                Assert.Empty(pos.Read(1500));
+
+                // one frame and the first 10 bytes of the next, less than its 22-byte header: the
+                // first is answered at once, the second once the rest of it comes
+                byte[] second = Frame(Request("GetDSPConfiguration", "", 14));
+                replies = Replies(pos, Frame(Request("GetDSPConfiguration", "", 13)).Concat(second.Take(10)).ToArray(), 1);
+                Assert.Single(replies);
+                Assert.Contains("RequestID=\"13\"", replies[0]);
+                replies = Replies(pos, second.Skip(10).ToArray(), 1);
+                Assert.Single(replies);
+                Assert.Contains("RequestID=\"14\"", replies[0]);
+            }
+        }
     }
 }
